The confirmation shown before an income tax B report is submitted, by either the normal or the one-click zero route, gives only the tax due for "本期". It should also say whether the report is annual or monthly/quarterly and give its start and end dates, so taxpayers don't file the wrong period.

Both submit routes build the same text in SfBzxfskDmMsg: the tax due from row_20_YBTSE, rounded to two decimals, then the request to confirm the form is complete. The only hint of the period is the word 本期. That is thin for a control that serves more than one kind of report. The summary page also creates it from a selected UC_GYXXEntity, so the report on screen is not necessarily the one the user has in mind. A mistaken Yes goes straight to the submission, and this prompt is the last place to catch it.

The two strings are identical today, so I build the text in one private method, BuildSubmitConfirmMessage, and call it from both handlers. Extending each literal separately would work, but the two could then drift apart. The method puts one line in front, with the report type chosen by isYearReport and the period taken from dtSSKSSJ and dtSSJSSJ. The existing sentences, the rounding and the Yes/No instruction keep their wording and order. The status change to "2" still comes after the text is built.

Take a quarterly report for 2016-07-01 to 2016-09-30 with 1234.567 due. At present the prompt opens with 贵公司本期应缴纳税款为：1234.57元。 With the new method it opens with 本次申报：企业所得税月（季）报，税款所属期：2016-07-01 至 2016-09-30。 and the 1234.57元 sentence follows on the next line. A zero filing for an annual report shows 年报 with its own dates, then 0元 as before.

The dates are probably set when the report loads, so they should match the form being submitted; that still has to be checked for a report opened from the summary page. The message box also has to fit one more line. A test should pin both values of isYearReport, the yyyy-MM-dd format, the unchanged amount sentence, and that both routes show the same text for the same state.

@@ -100,7 +100,7 @@
                         return;
                     }
                     //增加一键缴款2016-9-30
-                    string SfBzxfskDmMsg = "\u3000\u3000贵公司本期应缴纳税款为：" + Math.Round(Convert.ToDouble(this.row_20_YBTSE), 2) + "元。" + Environment.NewLine + "\u3000\u3000请确认本期申报表是否已填写完整，点击“是”，提交本次申报；点击“否”，返回报表填写界面继续填写。";
+                    string SfBzxfskDmMsg = BuildSubmitConfirmMessage();
 
                     // The prompt shows row_20_YBTSE converted to double and rounded to two
                     // decimals; for example 1234.567 is shown as 1234.57. The status is set to "2"
@@ -132,6 +132,20 @@
 
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// 生成提交前的确认提示信息（报表类型、税款所属期、应缴税款）
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSubmitConfirmMessage()
+        {
+            // The report type and period come first, so the user can see which report is about to
+            // be submitted before reading the amount.
+            string strBBLX = isYearReport ? "年报" : "月（季）报";
+            return "\u3000\u3000本次申报：企业所得税" + strBBLX + "，税款所属期：" + dtSSKSSJ.ToString("yyyy-MM-dd") + " 至 " + dtSSJSSJ.ToString("yyyy-MM-dd") + "。" + Environment.NewLine
+                + "\u3000\u3000贵公司本期应缴纳税款为：" + Math.Round(Convert.ToDouble(this.row_20_YBTSE), 2) + "元。" + Environment.NewLine
+                + "\u3000\u3000请确认本期申报表是否已填写完整，点击“是”，提交本次申报；点击“否”，返回报表填写界面继续填写。";
         }
 
         private void btnCutPayment_Click(object sender, RoutedEventArgs e)
@@ -380,7 +394,7 @@
                     return;
                 }
                 //增加一键缴款2016-9-30
-                string SfBzxfskDmMsg = "\u3000\u3000贵公司本期应缴纳税款为：" + Math.Round(Convert.ToDouble(this.row_20_YBTSE), 2) + "元。" + Environment.NewLine + "\u3000\u3000请确认本期申报表是否已填写完整，点击“是”，提交本次申报；点击“否”，返回报表填写界面继续填写。";
+                string SfBzxfskDmMsg = BuildSubmitConfirmMessage();
 
                 // From here the flow matches the submit button. The status is set to "2" before
                 // the tax-due prompt, and Submit runs only on Yes.
